Tapping OK twice quickly, or tapping the page while a close is already running, starts a second pop on the error dialog. That can remove the page underneath it as well, or throw at the root. The dialog should only ever close itself, once.

Today both mOKButton_Clicked and TapGestureRecognizer_Tapped call Navigation.PopAsync() directly. Nothing records that a close has already started, and nothing checks that this page is still on top of the stack. PopAsync is asynchronous and animated, so a second tap can arrive before the first pop finishes. Each event then pops whatever is on top at that moment.

Take a user who double-taps OK while the stack is MainPage followed by AuthenticationErrorPage. The first click pops the error page. The second click pops MainPage, or it throws when MainPage is the root. Because the handlers are async void, that exception is not observed anywhere and can bring the app down. A tap on the page background after OK has been pressed has the same effect. After the fix, the first tap sets a flag and pops, and every later tap returns without doing anything. The same happens for any tap that comes in once the page is no longer the last entry in Navigation.NavigationStack.

I want one shared close routine that both handlers call, rather than a guard pasted into each. The two handlers are meant to behave the same, and the tap handler's comment already says it is equivalent to OK. Disabling mOKButton would not help here, because the page-level tap gesture would still fire. Wrapping PopAsync in a try/catch would hide the crash, but the page below would still be popped. So the guard checks three things: the flag, that the stack has at least two entries, and that its last entry is this page. The flag is set just before the await, so it is already raised when the next tap is handled on the UI thread.

The error text chosen in the constructors does not change, and neither does the single normal pop. A test should tap OK twice in quick succession and then assert that MainPage is still showing. It should also check that a single tap still leaves the error page.

@@ -11,6 +11,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AuthenticationErrorPage : ContentPage
     {
+        /// <summary>
+        /// Set once a close has started, so repeated taps do not pop the pages beneath this one.
+        /// </summary>
+        bool mIsClosing;
 
         /// <summary>
         /// Logic behind the default error for authentication error
@@ -53,7 +57,7 @@
         {
             // The XAML hides the back button, so this and the page tap are the ways back this page
             // offers.
-            await Navigation.PopAsync();
+            await ClosePageAsync();
         }
 
         /// <summary>
@@ -63,6 +67,25 @@
         /// <param name="e"></param>
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
+            await ClosePageAsync();
+        }
+
+        /// <summary>
+        /// Pops this page once. Taps while a pop is running, or after this page has left the top
+        /// of the navigation stack, are ignored instead of popping the page beneath it.
+        /// </summary>
+        async System.Threading.Tasks.Task ClosePageAsync()
+        {
+            if (mIsClosing)
+            {
+                return;
+            }
+            var lStack = Navigation.NavigationStack;
+            if (lStack.Count < 2 || lStack[lStack.Count - 1] != this)
+            {
+                return;
+            }
+            mIsClosing = true;
             await Navigation.PopAsync();
         }
     }
